Program spells out the same small steps by hand in several places. The bouncing hand's spot and part positions are formatted the same way in three printouts. The head spot's children are enumerated inline twice. Sending Awake to freshly added components is written once as a loop in LoadDatabases and again by hand for the curves in Main. Each copy has to be kept in step with the others whenever a printout or the wake-up step changes. Each of these should be written once, and every line the program prints must stay exactly as it is today.

Main plays the engine's part and prints what the scripts did. Three of those printouts describe the bouncing right hand: the bounce start, the frame where it turns from move to moveBack, and the frame where it ends. Each one writes out the same fragment, "spot {spot.localPosition}, part {part.localPosition}". The two locals behind it are taken just before Triggered. spot is hand.Spot.transform, and part is hand.movableChilds[0].obj.transform. The fragment is short, but it is the readout a reader compares across the three lines. If one copy changes and the others do not, the comparison silently breaks.

The head spot is read the same way twice. The preview line joins the names from character.headSpot.Spot.transform.Cast<Transform>(). The Character2 line counts the same enumeration on stranger.headSpot. Both go through the stub Transform's enumeration of its children, and both spell out the chain from slot to spot to transform to Cast.

The third repetition is waking components. AddComponent does not play Awake, so LoadDatabases loops over an array of the three loaded components and sends "Awake" to each game object. Main does the same thing by hand for BallCurves with curves.gameObject.SendMessage("Awake"). The comment on Make<T> already says callers send Awake themselves. That step deserves one name, so both callers do it the same way.

I want three small private helpers placed beside Direction at the end of the class. Pose takes an Accessories slot and returns the spot-and-part fragment. SpotChildren returns the transforms directly under a slot's spot. Awaken takes params Component[] and sends Awake to each one in the order given. All three stay private. Make, Make<T>, LoadDatabases and Character are what the tests call, and their signatures and behaviour stay as they are. The tests do not call Awaken themselves, though DressTests reaches it through LoadDatabases.

I considered keeping the spot and part locals and giving the helper two Transforms. Passing the slot reads better at the call sites, since Pose(hand) says what is described. It also lets the part local go entirely. spot has to remain, because the direction printout after the loop still uses spot.rotation and spot.position.

The one behavioural question is timing. Today part is captured once, before Triggered. With the helper, movableChilds[0] is read at each printout. The printouts would differ only if Triggered or Update replaced the entries in movableChilds. Those lists are probably filled when Start dresses the character, and the bounce only moves the existing parts, so the first entry should be the same object at all three points. The spot is unaffected either way, since hand.Spot is not reassigned during the bounce.

Here is an example of the unchanged output. If at the turn the spot stands at (0.07, 0.15, 0.00) and the part at (0.00, 0.00, 0.00), the current line prints "bounce turns at frame N: spot (0.07, 0.15, 0.00), part (0.00, 0.00, 0.00)". The new line interpolates Pose(hand) after the same "bounce turns at frame N: " prefix. Pose builds the identical "spot …, part …" text from the same two transforms, so the printed line is character for character the same.

The head spot gives a second example. After the preview Start with Hat2 selected, the current code prints whatever names Cast<Transform>() yields, joined with ", ". SpotChildren returns that same enumeration unchanged, so the join, and therefore the printout, does not change. The Character2 count is likewise Count() over the same sequence.

For Awaken, LoadDatabases passes accesories, alignment and save in that order, matching the old array, so the three Instance assignments happen in the same order. Main's single Awaken(curves) sends one Awake to the BallCurves object exactly as before. The params array takes the derived component types without a cast. The comment above the old loop opens with "AddComponent does not play Awake". That fact moves into Awaken's summary, and the comment at the call keeps the part about each Awake setting its class's static Instance.

A test of Main's output is the natural check. The curve lines, the three bounce lines, the preview line and the Character2 line should match what the program prints today. A direct test of Awaken is also worth having: after calling it on a fresh BallCurves, GetCurve should return the curve entered for an action, just as after sending Awake by hand.

@@ -73,12 +73,9 @@
         // Only Character1 is saved, so Character2 later shows what an unowned character gets.
         save.ownedCharacters.Add(new CharacterSave { id = CharacterId.Character1, hatAccesory = { hatId = HatId.Hat1 }, handAccesory = { handId = HandId.Hand1 } });
 
-        // AddComponent does not play Awake, so it is sent here once everything is filled in; each
-        // of these Awakes sets its class's static Instance.
-        foreach (Component loaded in new Component[] { accesories, alignment, save })
-        {
-            loaded.gameObject.SendMessage("Awake");
-        }
+        // Awake is sent once everything is filled in; each of these Awakes sets its class's static
+        // Instance.
+        Awaken(accesories, alignment, save);
     }
 
     /// <summary>
@@ -146,7 +143,7 @@
             new BallCurves.Entry { action = BallActionType.Jump, curve = later },
             new BallCurves.Entry { action = BallActionType.JumpForward, curve = forward }
         };
-        curves.gameObject.SendMessage("Awake");
+        Awaken(curves);
         // Enum.GetValues yields all three actions in value order.
         foreach (BallActionType action in Enum.GetValues(typeof(BallActionType)))
         {
@@ -176,8 +173,7 @@
 
         Accessories hand = character.handRightSpot;
         Transform spot = hand.Spot.transform;
-        Transform part = hand.movableChilds[0].obj.transform;
-        Console.WriteLine($"bounce start: spot {spot.localPosition}, part {part.localPosition}");
+        Console.WriteLine($"bounce start: {Pose(hand)}");
         character.Triggered();
         Console.WriteLine($"particle played: {hand.accHelper.particleTrigger.isPlaying}");
         // The stub's deltaTime is whatever is set here; at 0.02 seconds a frame, the 500-frame cap
@@ -193,10 +189,10 @@
             character.gameObject.SendMessage("Update");
             if (before == AccessoriesMoveType.move && hand.moveType == AccessoriesMoveType.moveBack)
             {
-                Console.WriteLine($"bounce turns at frame {frame}: spot {spot.localPosition}, part {part.localPosition}");
+                Console.WriteLine($"bounce turns at frame {frame}: {Pose(hand)}");
             }
         }
-        Console.WriteLine($"bounce ends at frame {frame}: spot {spot.localPosition}, part {part.localPosition}");
+        Console.WriteLine($"bounce ends at frame {frame}: {Pose(hand)}");
         // Direction normalises both vectors, so equal printouts mean the hand faces the centre.
         Console.WriteLine($"right hand faces {Direction(spot.rotation * Vector3.forward)}, centre lies towards {Direction(character.center.position - spot.position)}");
 
@@ -217,14 +213,14 @@
         character.isSpawnNeededForCharCustomizationSelection = true;
         character.Start();
         // Lists the names of every child left under the head spot, showing how many hats it holds.
-        Console.WriteLine($"preview: old hat gone {oldHat == null}, head spot holds {string.Join(", ", character.headSpot.Spot.transform.Cast<Transform>().Select(t => t.gameObject.name))}");
+        Console.WriteLine($"preview: old hat gone {oldHat == null}, head spot holds {string.Join(", ", SpotChildren(character.headSpot).Select(t => t.gameObject.name))}");
         PrintDress(character);
 
         // Character2 is not in the save; the line below counts its dressed slots and its head spot
         // children.
         MovableAccessories stranger = Character(CharacterId.Character2, world.transform);
         stranger.Start();
-        Console.WriteLine($"{stranger.thisCharacter}, not in the save: items {stranger.accessoriesList.Count(slot => slot.instancedObject != null)}, head spot children {stranger.headSpot.Spot.transform.Cast<Transform>().Count()}");
+        Console.WriteLine($"{stranger.thisCharacter}, not in the save: items {stranger.accessoriesList.Count(slot => slot.instancedObject != null)}, head spot children {SpotChildren(stranger.headSpot).Count()}");
     }
 
     static void PrintDress(MovableAccessories character)
@@ -254,4 +250,33 @@
         N.Vector3 unit = N.Vector3.Normalize(v);
         return $"({unit.X:F2}, {unit.Y:F2}, {unit.Z:F2})";
     }
+
+    /// <summary>
+    /// Where a movable slot stands: its spot's local position and that of its first movable part,
+    /// as the bounce printouts give them.
+    /// </summary>
+    static string Pose(Accessories slot)
+    {
+        return $"spot {slot.Spot.transform.localPosition}, part {slot.movableChilds[0].obj.transform.localPosition}";
+    }
+
+    /// <summary>
+    /// The transforms parented directly under a slot's spot, in child order.
+    /// </summary>
+    static IEnumerable<Transform> SpotChildren(Accessories slot)
+    {
+        return slot.Spot.transform.Cast<Transform>();
+    }
+
+    /// <summary>
+    /// Plays Awake on each component's game object in the order given, as the engine would once the
+    /// scene is filled in; AddComponent alone does not play it.
+    /// </summary>
+    static void Awaken(params Component[] components)
+    {
+        foreach (Component component in components)
+        {
+            component.gameObject.SendMessage("Awake");
+        }
+    }
 }
